The text searches in the procedures list only work as one unbroken phrase. Someone who types a debtor name without its quotation marks, puts the procedure type before the name, or pastes a case number with a stray space or the wrong slash gets no rows, although the procedure exists. Both the debtor search and the case number search should find rows that contain every typed word, in any order, ignoring quotes, commas, backslashes and extra spaces. Text with no words in it should not narrow the list. The list and its total must keep agreeing, and all other filters must behave as now.

The debtor filter takes ProcedureNameSearch whole, puts a wildcard on each side and compares it with the debtor name and the short procedure name joined as "name, shortname". The case number filter does the same with CaseNumberSearch against MP.verdict_id. The typed text therefore has to occur in the stored text as one contiguous run, with the same spaces and punctuation. Only letter case is forgiven, because the operator is ILIKE.

That is a poor fit for debtor names. Company names are commonly stored with quotation marks, and people commonly leave those out when typing. Suppose D.name is ООО "Кирпичный завод" and P.shortname is КП. The joined string is ООО "Кирпичный завод", КП. A search for ООО Кирпичный завод binds the pattern %ООО Кирпичный завод%, and the row is rejected because a quotation mark sits where the pattern expects a letter. The user sees an empty list and has no hint why.

The joined string invites a second failure. It lets one field search both the name and the procedure type, but only if the user types the comma and keeps the order. Typing КП завод gives %КП завод%, which cannot match, since КП comes last in the stored string. The field looks as if it accepts both facts, yet it accepts them in one arrangement only.

I want each word to be its own condition. For ООО Кирпичный завод the new lines bind @procedure_name0 to %ООО%, @procedure_name1 to %Кирпичный% and @procedure_name2 to %завод%, each compared with the same joined expression, and all three hold for the row above. КП завод becomes two conditions, and both hold as well. Requiring all words rather than any keeps the useful habit of typing one more word to narrow the list.

One alternative is to replace spaces with wildcards inside a single pattern, giving %ООО%Кирпичный%завод%. It is a smaller change and copes with the missing quotes, but it still fixes the order, so КП завод would keep failing. PostgreSQL full text search is the other candidate. It works on lexemes, though, while the present filter finds fragments such as the start of a name, and I do not want to lose that.

Keeping the joined "name, shortname" expression matters for compatibility. If a phrase is found in a string today, each of its words is a piece of that phrase and is therefore found in the same string. So searches that work now keep their rows, and the new behaviour can only add to them. The one exception is a typed backslash directly before a percent sign or an underscore, which has an odd meaning in the present pattern and is hardly a real search.

For separators I take white space, the comma, the straight double quote, the guillemets and the three curly or low double quotes. Treating quotes as separators covers more than leaving them out: a user who types «завод» finds a name stored with straight quotes, because only завод reaches the pattern. The stored text is not altered in any way.

The backslash is a separator too, for two reasons. It is the default escape character in a LIKE pattern, so a word ending in one would swallow the meaning of the closing wildcard, and splitting makes such word endings more likely. It is also an easy slip in a case number. Typing А40-123\2019 today gives %А40-123\2019%, where the backslash merely escapes the 2, so А40-123/2019 is not found. With the split, the words А40-123 and 2019 both occur in it.

A search made only of separators yields no words, and then no condition is added. For a single space in the debtor field this changes little, because the joined string always contains a space after its comma. In the case number field a single space currently demands a space inside verdict_id, which usually empties the list, and it also drops rows whose verdict_id is NULL. Showing the list unfiltered is the sensible reading of a blank search.

The number of conditions now varies, and the method that builds the clause is awkward for that. Every filter after the first checks whether the StringBuilder already holds something and appends "AND " if so. Repeating that check inside a loop over words would work but would make the pattern harder still to follow. I collect complete conditions in a list and join them once with " AND ", so no filter needs to know what came before it.

That conversion touches the manager, procedure type, closed, submit date and submitted-state filters, and none of them should change meaning. The excluded procedure ids still become a NOT IN over @procedure_id0 to @procedure_id3, with the names joined instead of a comma being placed by hand. The date range keeps its inclusive lower and exclusive upper bound, and its two comparisons fit in the list as one condition. The submitted-state condition is still always present, so the joined clause is never empty.

Parameter names need a little care. Each word gets the filter's prefix plus its index, the same scheme the excluded ids already use, so @procedure_name0 and @verdict_id0 cannot collide with each other or with @submit_date0. Values are still bound, and each word still passes through FixLikeString, so the word 50% becomes %50\%% and its percent sign is matched literally. Since the list and count queries share this builder, the page and the total widen together.

There is a cost in precision. Words match as fragments, so a very short word may hit the middle of another one and bring in rows the user did not mean. I accept that, because the present filter already matches anywhere in the string and another word narrows the result again. Leading wildcards probably rule out an ordinary index today as well, so a few more comparisons per row should not change how the query runs, though a very large table would be worth a look. The controller creates this class with the parameterless constructor, and nothing about construction changes.

Tests should run the list and the count with the same query and compare the two. The cases worth pinning are a name typed without its quotes, the procedure type typed before the name, a case number with surrounding spaces and one with a backslash, and a two-word search where only one word occurs, which must return nothing. A field of only spaces should give the same rows as an empty one. One further case should combine a text search with a manager and a date, to show that the joined conditions still all apply.

@@ -4,7 +4,8 @@
  * private builder, runs it and maps rows by column name. Any failure is wrapped in
  * ApplicationException with the cause kept as the inner exception. The list and count queries
  * share one WHERE builder, which binds its own parameters, so the page and the total always use
- * the same filter. Notice state lives in the submit_message and submit_date columns of
+ * the same filter. Text searches are split into words, and a row matches when it contains every
+ * word, in any order. Notice state lives in the submit_message and submit_date columns of
  * ManagerProcedure, and a non-null date means submitted.
  */
 using GARTARO.MonitoringProcedures.Seed;
@@ -25,6 +26,21 @@
     /// constructor.
     /// </summary>
     private string _connStr;
+
+    /// <summary>
+    /// Characters that separate the words of a text search, in addition to white space. Quotes are
+    /// here because debtor names are stored and typed with different kinds of them, or with none.
+    /// The backslash is here because it is the LIKE escape character and must not end a word.
+    /// </summary>
+    private static readonly char[] _searchSeparators = new char[] {
+      ',',
+      '\\',
+      '"',
+      '\u00AB',   // «
+      '\u00BB',   // »
+      '\u201E',   // „
+      '\u201C',   // “
+      '\u201D' }; // ”
 
     public PGKommersantMessagesDAO()
     {
@@ -267,31 +283,28 @@
 
     private string GetKommersantMessagesWhereClause(IDbCommand cmd, KommersantMessagesQuery query)
     {
-      var sb = new StringBuilder();
+      // Each filter adds complete conditions to the list, and they are joined with AND at the end,
+      // so no filter depends on whether another one came before it.
+      var conditions = new List<string>();
       // по арбитражному управляющему
       if (query.ManagerId.HasValue)
       {
-        sb.Append("MP.manager_id = @manager_id ");
+        conditions.Add("MP.manager_id = @manager_id");
         cmd.AddParameterWithValue("@manager_id", DbType.Guid, query.ManagerId.Value);
       }
       // по типу процедуры
       // если задана конкретная процедура - поискать ее
       if (query.ProcedureTypeId.HasValue)
       {
-        if (sb.Length > 0)
-          sb.Append("AND ");
-        sb.Append("MP.procedure_id = @procedure_id ");
+        conditions.Add("MP.procedure_id = @procedure_id");
         cmd.AddParameterWithValue("@procedure_id", DbType.Guid, query.ProcedureTypeId.Value);
       }
       // если из какойто группы - исключить процедуры до банкротства
       else
       {
-        if (sb.Length > 0)
-          sb.Append("AND ");
         // Four fixed ids are bound as @procedure_id0 to @procedure_id3, giving NOT IN
-        // (@procedure_id0, @procedure_id1, @procedure_id2, @procedure_id3). A comma goes only
-        // between items.
-        sb.Append("MP.procedure_id NOT IN (");
+        // (@procedure_id0, @procedure_id1, @procedure_id2, @procedure_id3).
+        var paramNames = new List<string>();
         var excludedProcIds = new Guid[] {
           Guid.Parse("00000001-0000-0000-0000-000000000000"),
           Guid.Parse("00000002-0000-0000-0000-000000000000"),
@@ -300,22 +313,15 @@
         for (int i = 0; i < excludedProcIds.Length; i++)
         {
           string paramName = $"@procedure_id{i}";
-          sb.Append(paramName);
-          if (i + 1 < excludedProcIds.Length)
-          {
-            sb.Append(", ");
-          }
+          paramNames.Add(paramName);
           cmd.AddParameterWithValue(paramName, DbType.Guid, excludedProcIds[i]);
         }
-        sb.Append(") ");
-
+        conditions.Add("MP.procedure_id NOT IN (" + string.Join(", ", paramNames) + ")");
       }
       // показывать процедуры - активные/закрытые/все
       if (query.ShowProcedures != ProceduresCloseTypes.All)
       {
-        if (sb.Length > 0)
-          sb.Append("AND ");
-        sb.Append("MP.closed = @closed ");
+        conditions.Add("MP.closed = @closed");
         // OnlyClosed binds true, and any other non-All value binds false, which keeps only
         // procedures that are not closed.
         var closed = query.ShowProcedures == ProceduresCloseTypes.OnlyClosed;
@@ -324,29 +330,20 @@
       // по наименованию должника
       if (!string.IsNullOrEmpty(query.ProcedureNameSearch))
       {
-        if (sb.Length > 0)
-          sb.Append("AND ");
-        // The debtor name and the short procedure name are joined as "name, shortname" and matched
-        // anywhere in that string, ignoring case through ILIKE.
-        sb.Append("D.name || ', ' || P.shortname ILIKE @procedure_name ");
-        // For example, a search for 50% becomes the pattern %50\%%, so the user's percent sign is
-        // matched literally.
-        cmd.AddParameterWithValue("@procedure_name", DbType.String, $"%{FixLikeString(query.ProcedureNameSearch)}%");
+        // The debtor name and the short procedure name are joined as "name, shortname", and every
+        // word of the search must occur somewhere in that string. The words may therefore come
+        // from both columns.
+        AddWordConditions(cmd, conditions, "D.name || ', ' || P.shortname", "@procedure_name", query.ProcedureNameSearch);
       }
       // по номеру дела
       if (!string.IsNullOrEmpty(query.CaseNumberSearch))
       {
-        if (sb.Length > 0)
-          sb.Append("AND ");
-        sb.Append("MP.verdict_id ILIKE @verdict_id ");
-        cmd.AddParameterWithValue("@verdict_id", DbType.String, $"%{FixLikeString(query.CaseNumberSearch)}%");
+        AddWordConditions(cmd, conditions, "MP.verdict_id", "@verdict_id", query.CaseNumberSearch);
       }
       // по дате направления
       if (query.SubmitDateSearch != null && query.SubmitDateSearch.HasValue)
       {
-        if (sb.Length > 0)
-          sb.Append("AND ");
-        sb.Append("MP.submit_date >= @submit_date0 AND MP.submit_date < @submit_date1 ");
+        conditions.Add("MP.submit_date >= @submit_date0 AND MP.submit_date < @submit_date1");
         // For 05.03 the range runs from 05.03 00:00, included, to 06.03 00:00, excluded.
         DateTime value = query.SubmitDateSearch.Value.Date;
         // Only the date part is kept, so a search value that carries a time of day still selects
@@ -354,17 +351,15 @@
         cmd.AddParameterWithValue("@submit_date0", DbType.Date, value);
         cmd.AddParameterWithValue("@submit_date1", DbType.Date, value.AddDays(1));
       }
-      if (sb.Length > 0)
-        sb.Append("AND ");
       // The submitted-state condition is always added. ShowSubmitted true lists procedures that
       // have a date and false lists those without one, so the two kinds never appear in the same
       // list.
       if (query.ShowSubmitted)
-        sb.Append("MP.submit_date is not null");
+        conditions.Add("MP.submit_date is not null");
       else
-        sb.Append("MP.submit_date Is Null");
-
-      return sb.ToString();
+        conditions.Add("MP.submit_date Is Null");
+
+      return string.Join(" AND ", conditions);
     }
 
     private string GetKommersantMessagesOrderByClause(KommersantMessagesQuery query)
@@ -381,6 +376,57 @@
       sb.Append(", D.name ASC ");
 
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds one ILIKE condition for each word of the search text. All of them must hold, so a row
+    /// is found whatever the order of the words and whatever stands between them. Text without any
+    /// words adds nothing and does not narrow the result.
+    /// </summary>
+    /// <param name="cmd">Command that receives the parameters.</param>
+    /// <param name="conditions">List that receives the conditions.</param>
+    /// <param name="expression">SQL text expression to search in.</param>
+    /// <param name="paramPrefix">Start of the parameter names, completed with the word index.</param>
+    /// <param name="searchText">Text typed by the user.</param>
+    private void AddWordConditions(IDbCommand cmd, List<string> conditions, string expression, string paramPrefix, string searchText)
+    {
+      List<string> words = SplitSearchText(searchText);
+      for (int i = 0; i < words.Count; i++)
+      {
+        string paramName = $"{paramPrefix}{i}";
+        conditions.Add($"{expression} ILIKE {paramName}");
+        // For example, the word 50% becomes the pattern %50\%%, so the user's percent sign is
+        // matched literally.
+        cmd.AddParameterWithValue(paramName, DbType.String, $"%{FixLikeString(words[i])}%");
+      }
+    }
+
+    /// <summary>
+    /// Splits the search text into words at white space and at the search separators. Separators
+    /// in a row, or at either end of the text, give no empty words.
+    /// </summary>
+    private List<string> SplitSearchText(string searchText)
+    {
+      var words = new List<string>();
+      var word = new StringBuilder();
+      foreach (char c in searchText)
+      {
+        if (!char.IsWhiteSpace(c) && Array.IndexOf(_searchSeparators, c) < 0)
+        {
+          word.Append(c);
+          continue;
+        }
+        if (word.Length > 0)
+        {
+          words.Add(word.ToString());
+          word.Clear();
+        }
+      }
+      // The last word has no separator after it.
+      if (word.Length > 0)
+        words.Add(word.ToString());
+
+      return words;
     }
 
     private string FixLikeString(string likeString)
